When sound is switched off, asking for intro or level music does nothing. Switching sound back on then only raises the volume. The player hears silence if nothing was playing, or the old track if the music changed while sound was off. Turning sound back on should start the music the game last asked for, so the right track plays without waiting for the next scene or level.

Today `PlayIntroSound` and `PlayLevelSound` do all their work inside `if(Gameconstants.IsSoundEnabled)`. When the flag is off, the request is dropped and nothing remembers which track the game wanted. `ToggleSound`, when it turns sound back on, only sets the flag and sets `audioSource.volume = 1`. This gives two bad outcomes. First, a player whose saved flag is off reaches the splash screen, and the call to `PlayIntroSound` does nothing. If they then turn sound on, the volume rises on a source that is not playing, so they hear silence. Second, sound is on, the intro loops, and the player turns sound off. That only zeroes the volume, so the intro keeps playing silently. Then a level starts, which is ignored, and turning sound back on makes the intro audible over the level.

The fix is to record every music request, whatever the flag says, and to honour the latest one when sound is re-enabled. I route both play methods through one private `StartMusic(AudioClip)`. It always stores the clip in a static `requestedMusic`, and it only assigns, names, loops and plays the clip when sound is enabled. The enabled path is exactly what both methods do today, so the shared helper also removes the duplicated block. `PlayLevelSound` keeps its modulo selection, and its comment still holds, but it now picks a local `clip` and passes it on. I rejected always playing and only muting the volume while sound is off. That would change `currentClipName` and playback while disabled. Some existing callers assert that after toggling off, `PlayLevelSound(3)` leaves the status false and the volume at 0.

In `ToggleSound`, the enable branch restarts only when it needs to. It calls `StartMusic(requestedMusic)` when a request exists and either the source holds a different clip or it is not playing. If the same track is still looping silently, I leave it alone so it does not jump back to the start. If nothing was ever requested, `requestedMusic` is null and the branch behaves as before. `Mute` does not touch the flag, so it is unaffected. The crash one-shot is not music and is not recorded.

Here are two examples. Sound starts disabled and `PlayIntroSound` is called, then `ToggleSound`. Today the volume becomes 1 with no clip playing and `currentClipName` stays empty. With the new lines, IntroClip1 starts looping and `currentClipName` becomes "IntroClip1". In the second case the intro is playing, sound is toggled off, `PlayLevelSound(4)` is called, and sound is toggled on. Today the intro becomes audible. Now GamePlay2 starts, because 4%3 is 1.

A test should check both sequences. It should also check that toggling on while the requested clip is already playing leaves playback and `currentClipName` as they are. Finally, it should check that while sound is off, the play calls still change neither `currentClipName` nor the volume.

@@ -57,6 +57,9 @@
 		audioSource.volume = 0;
 	}
 	
+	// last music asked for, remembered even while sound is off
+	static AudioClip requestedMusic;
+
 	// toggle manual sound control
 	public static void ToggleSound() {
 		if( Gameconstants.IsSoundEnabled ) {
@@ -65,6 +68,10 @@
 		} else {
 			Gameconstants.IsSoundEnabled = true;
 			audioSource.volume = 1;
+			// start the music requested while sound was off, unless it is already playing
+			if(requestedMusic != null && (audioSource.clip != requestedMusic || !audioSource.isPlaying)) {
+				StartMusic(requestedMusic);
+			}
 		}
 	}
 	
@@ -75,31 +82,32 @@
 
 	public static void PlayIntroSound()
 	{
-		if(Gameconstants.IsSoundEnabled)
-		{
-			audioSource.clip = INSTANCE.IntroClip1;
-			currentClipName = audioSource.clip.name;
-			audioSource.loop = true;
-			audioSource.Play();
-		}
-
+		StartMusic(INSTANCE.IntroClip1);
 	}
 	public static void PlayLevelSound(int levelnum)
 	{
+		AudioClip clip;
+		// Levels 0, 3 and 6 get GamePlay1, and 1 and 4 get GamePlay2. Any other remainder,
+		// including the negative ones from negative levels, gets GamePlay3.
+		if(levelnum%3==0){
+			clip = INSTANCE.GamePlay1;
+		}
+		else if(levelnum%3==1){
+			clip = INSTANCE.GamePlay2;
+		}
+		else{
+			clip = INSTANCE.GamePlay3;
+		}
+		StartMusic(clip);
+	}
+
+	// remembers the clip and loops it, but only plays it while sound is enabled
+	static void StartMusic(AudioClip clip)
+	{
+		requestedMusic = clip;
 		if(Gameconstants.IsSoundEnabled)
 		{
-			// Levels 0, 3 and 6 get GamePlay1, and 1 and 4 get GamePlay2. Any other remainder,
-			// including the negative ones from negative levels, gets GamePlay3.
-			if(levelnum%3==0){
-				audioSource.clip = INSTANCE.GamePlay1;
-			}
-			else if(levelnum%3==1){
-				audioSource.clip = INSTANCE.GamePlay2;
-			}
-			else{
-				audioSource.clip = INSTANCE.GamePlay3;
-			}
-						
+			audioSource.clip = clip;
 			currentClipName = audioSource.clip.name;
 			audioSource.loop = true;
 			audioSource.Play();
